The prestart goals window sets the goal text size for the screen orientation on only one goal: whichever item was created last. With a level that has several goals, or a color combo goal with several colors, the earlier goals keep the prefab's text size. The window then shows mixed sizes after the device turns. The sizes also do not match the orientation the window opens in until a turn happens. Every goal label should follow the current orientation from the moment the goals are built, and again whenever the orientation changes.

Each goal row comes from CreateCondition. It adds a child of the prefab under goalsContent and looks up its Sprite, Label and StarsLabel children. The value goes into StarsLabel for the score item and into Label for every other item. At the end, CreateCondition writes its local Label into the field this.conditionLabel. Each call overwrites the previous one, so after loading the field holds only the Label of the last item made. UpdateOrientation then sets that single label's fontSize to 30 in portrait or portrait upside down, and to 45 otherwise. The doc comment on the field admits this ("changes the font size of this one label only"), but that is not a sensible result for a window that lists every goal in a row.

Take a level with a move goal and a color combo goal of two colors. LoadMainCondition creates three goal items, at x 130, 260 and 390, after the score item at 0. Today, turning the device to portrait resizes only the Label of the item at 390, the second color. The move goal and the first color keep whatever size the prefab has. The row ends up with one small label next to two large ones, or the reverse.

There is a second, smaller flaw in the same field. The score item is created first. For it, CreateCondition also stores its Label, even though that label stays at the prefab's state and the value lives in StarsLabel. If a level had no conditions, the field would point at a label that is probably not shown. Any resize would then do nothing visible. Storing a label that does not hold the goal's value is clearly not what was intended.

The third gap is timing. Nothing in the load path applies the orientation sizes at all. Load calls LoadConditions and then starts the coroutine that opens the window after two end-of-frame waits. The labels therefore start at the prefab's size whatever the screen is doing. Only a later orientation change, when UpdateOrientation is reached, brings any label to 30 or 45. UpdateOrientation is private and nothing in this class calls it, so it is probably reached through a message or base-class hook on orientation change. That has to be checked, but either way it is not run on load.

I want to replace the single field with a list of the goal labels. CreateCondition adds the item's Label whenever isScore is false. UpdateOrientation works out the font size once and sets it on every label in the list. System.Collections.Generic is already imported, so a List of UILabel needs no new import. The list starts empty, so UpdateOrientation is now safe before any goal exists. Today that case would dereference a null conditionLabel.

One alternative I considered is to walk goalsContent's children inside UpdateOrientation and call Find("Label") on each. That repeats the lookup that already happens in CreateCondition. It also ties the resize to the child layout twice. It would pick up the score item's Label as well, which shows nothing. Collecting the labels at the point where the code already knows which one holds the value is simpler and exact.

I am leaving the score item's StarsLabel out of the list on purpose. The old code never resized it either, because the field always ended on the Label of the latest item, never on a StarsLabel. Nothing tells me the star value is meant to share the 30 and 45 sizes. Pulling it in would change how the score looks, and the task does not ask for that. The new comment on the list says plainly that the score item is not included.

For the load-time gap, LoadConditions calls UpdateOrientation(Screen.orientation) after both LoadScoreCondition and LoadMainCondition and before RepositionConditions. The grid then lays out the items with their final text sizes rather than the prefab's. The window still opens only after the two end-of-frame waits in LoadCoroutine, and that part stays as it is. If Screen.orientation reports something other than the two portrait values, such as a landscape value, the labels get 45. That is the same reading UpdateOrientation already applies.

LoadScoreCondition has an if on Screen.orientation whose two branches make the identical CreateCondition call. It looks as if orientation handling was meant to live there and never got written. Now that orientation sizing happens in one place after all items exist, I collapse that branch into a single call with a short comment. The call and its arguments are unchanged, so the score item comes out exactly as before.

The doc comment on the old field becomes false, so it gets rewritten for the list. CreateCondition loses the assignment to this.conditionLabel and gains the conditional Add. Its local variable named conditionLabel stays, because it still names the item's Label child. SetLabel, the positions, the grid reposition, the close timer, the press handler and OnClosed with its Resume and callback are untouched. The call Load(data, callback) from the windows manager works exactly as it does now.

Running the earlier example through the new lines: the list holds three labels, the move goal, the first color and the second color. Opening in portrait sets all three to 30 before the grid repositions. A later turn to landscape sets all three to 45. For a level whose only condition is a single combo goal, the list holds one label, and that label behaves as the old field did. For a level with no conditions, the list is empty and neither load nor a turn touches any label. The score's StarsLabel keeps the prefab size in every case.

A test should load a level with at least two goal items, including a color combo condition with two colors. It should then check that every goal Label has fontSize 30 after UpdateOrientation(ScreenOrientation.Portrait) and 45 after ScreenOrientation.LandscapeLeft. It should also check that the score item's StarsLabel keeps its prefab size, and that calling UpdateOrientation on a freshly created window with no goals does not throw.

@@ -27,10 +27,11 @@
   private Action callback;
 
   /// <summary>
-  /// Holds the Label of the last item CreateCondition made; UpdateOrientation changes the font size
-  /// of this one label only.
+  /// Holds the Label of every goal item CreateCondition makes, in creation order; UpdateOrientation
+  /// sets the font size of all of them. The score item shows its value in StarsLabel and is not
+  /// listed here.
   /// </summary>
-  private UILabel conditionLabel;
+  private List<UILabel> conditionLabels = new List<UILabel>();
 
 	protected override void Start()
 	{
@@ -59,6 +60,8 @@
   {
     LoadScoreCondition();
     LoadMainCondition();
+    // Size the goal labels for the current orientation before the grid lays the items out.
+    UpdateOrientation(Screen.orientation);
     RepositionConditions();
   }
 
@@ -68,10 +71,8 @@
     // The first entry of gradingPoints is the score shown; an empty list throws here.
     string scoreLabelText = level.levelLib.gradingPoints[0].ToString();
 
-    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-      CreateCondition(true, "ico_star_full_74x74", scoreLabelText, 0);
-    else
-      CreateCondition(true, "ico_star_full_74x74", scoreLabelText, 0);
+    // The orientation does not change the score item; goal label sizes are set once all items exist.
+    CreateCondition(true, "ico_star_full_74x74", scoreLabelText, 0);
   }
 
   // Load main condition
@@ -136,9 +137,11 @@
     // chosen one and leaves the other as the prefab has it.
     SetLabel(isScore ? conditionStarsLabel : conditionLabel, labelText);
 
+    // Only goal items show their value in Label, so only they follow the orientation.
+    if (!isScore)
+      conditionLabels.Add(conditionLabel);
+
     condition.transform.localPosition = new Vector3(x, 0, 0);
-
-    this.conditionLabel = conditionLabel;
   }
 
   // Set label
@@ -158,10 +161,15 @@
 
   private void UpdateOrientation(ScreenOrientation newOrientation)
   {
+    int fontSize;
+
     if (newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown)
-      conditionLabel.fontSize = 30;
+      fontSize = 30;
     else
-      conditionLabel.fontSize = 45;
+      fontSize = 45;
+
+    foreach (UILabel label in conditionLabels)
+      label.fontSize = fontSize;
   }
 
   private void ResizeBackground()
